Placing a block with one colour mode changes how other placements look. If a block of the same name is already in the drawing, its entities are switched to the newest placement's mode, so earlier references change between their own colour and layer colours. Regenerated blocks go further and alter the colour mode of the source content itself. Each placement should keep the mode it was built with, and the source content should stay untouched. An extra block in the drawing is acceptable when both modes are needed. Regeneration should still replace the block of the same counter name.

The trouble sits where PrepareEnvironment settles on a block and then sets the colour method on every entity in it. That last step runs however the block was obtained: found by name, built fresh for regeneration, or cloned from ContentBlock. Only in the clone case do the entities probably belong to this build alone. In the other two they are shared with something else, and writing to them has effects beyond the reference being built.

Take the found-by-name case first. A block reference is created from block.Name, so every reference with that name draws the same entities. The present lookup accepts any block whose name equals ContentBlock.Name, without asking which mode its entities are in. The loops below then force them to byParent or byLayer according to useBlockColors. The last builder to run therefore decides the mode for all references to that block.

An example makes it concrete. Suppose ContentBlock is named Door and has two entities, and a first builder with useBlockColors false puts Door into Source with both entities byLayer. A second builder with useBlockColors true finds Door and sets both to byParent. The first reference still points at Door, so it now takes its own reference colour, although it was built to show layer colours. Nothing about that first placement changed.

The regeneration case is a different form of the same fault. The counter-named block is new, but its entity list is filled with the very objects that ContentBlock.Entities holds, filtered to those whose EntityData is LineStyle2. The colour loop then writes to those objects, so ContentBlock is changed as well. With a BlockName of Sym and a counter of 3, building Sym3 with useBlockColors true leaves the matching entities in ContentBlock byParent. The existing comment about adding a clone rather than ContentBlock itself suggests that the content is not meant to be touched.

That matters because ContentBlock has other readers. BeamFromLinesTool and ElementPlacementTool both walk source.ContentBlock.Entities from a placed builder, so they can meet entities whose colour method depends on whether a regeneration happened to run earlier. It would also affect a later clone, which would start from altered entities, though the loops hide that today by overwriting the mode every time.

My rule is that a build may set colour methods only on entities it has just copied. A block already in Source is either reused because it is in the wanted mode or left alone. I work out the wanted mode once, from useBlockColors, and pass it to whatever creates entities, so the unconditional loops at the end can go.

For the ordinary path I keep the plain name wherever possible. If no block holds ContentBlock.Name, the clone goes in under that name as it does now, with its mode set before it is added. If a block holds the name and all its entities already have the wanted method, it is returned as it is. Only when the mode differs does the build look for a separate block, whose name is the plain one with an ending for the mode, and create it if it is missing.

In the Door example, the second builder now finds that Door is byLayer and creates Door_ByParent with two copied entities set to byParent. Door keeps both entities byLayer, so the first reference still shows layer colours. A third builder with useBlockColors true finds Door_ByParent and reuses it, and one with useBlockColors false gets Door back. Switching back and forth therefore does not pile up blocks.

I considered always putting the mode in the name. It is simpler to state, but it renames blocks in drawings that only ever use one mode, and other code may look them up by ContentBlock.Name. Another option is to give every placement its own block, which removes sharing altogether but multiplies geometry for identical placements. Putting the colour method on the reference does not help, since the reference is already byEntity with the chosen colour and it is the entities' own method that decides whether that colour reaches them.

The separate block is copied from the block already in Source, not from ContentBlock. Today a second reference shows the content of the block found by name, and I want the colour mode to be the only thing that differs. Its base point is carried over too, because a block rebuilt at zero would shift if the existing one has another base point. Any further block settings, such as units, are not carried, and whether they matter for these blocks still has to be checked.

For regeneration the filter stays as it is, but the entities are cloned before they go into the new block. I assign EntityData on each copy explicitly, because the LineStyle2 object there is what the filter selects on and later code may well read it from the block. In the Sym3 example the new block holds byParent copies, while the entities in ContentBlock keep whatever colour method they had before.

I deliberately leave the replacement rule for the counter name alone. Regeneration still removes an existing Sym3 and adds a new one, so two regenerated placements that share a counter value also share the latest block, including its mode. Its purpose is to refresh that name, and keeping an older copy beside it would leave outdated geometry in the drawing. The field comment still describes this, and only its wording about where the entities come from needs to change.

There are a few edges. An empty block counts as being in either mode, so it is reused and no second one appears. A block with mixed methods, perhaps brought in by other code, matches neither mode. Until now it was overwritten, whereas now it stays as it is and the build uses a separate block. If ContentBlock itself is already in Source, it is protected by the same check. The separate block is a snapshot, so later changes to the plain block do not reach it, and an unrelated block that already has the suffixed name would be reused.

Tests should place the same content in both modes, in both orders, and check that each reference names a block whose entities have its own mode and that a repeated build adds no further block. A separate test should regenerate and assert that the colour methods in ContentBlock are the same before and after, that the copies keep their EntityData, and that only one block with the counter name remains. A case with a base point away from zero should show that the separate block keeps it.

@@ -3,9 +3,10 @@
  * rotation and scale, with a chosen colour. The constructor stores these settings and mixes each
  * into HashCode, and Equals compares the same fields. ClassifyItems first asks the view's master
  * select object whether the item is shown. If it is and no entities exist yet, PrepareEnvironment
- * merges styles, line types and layers into Source, then picks or creates the block and sets its
- * colour mode. InsertOrUpdateBlockReference then adds the reference to the layer 0 list that
- * UpdateCollections receives.
+ * merges styles, line types and layers into Source, then picks or creates a block whose entities
+ * follow the wanted colour mode. A block found in another mode is left as it is, and ContentBlock
+ * itself is never changed. InsertOrUpdateBlockReference then adds the reference to the layer 0
+ * list that UpdateCollections receives.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +25,16 @@
 	/// matches it by reference, not by value.
 	/// </summary>
 	internal BlockSource source;
+	/// <summary>
+	/// When true, the block's entities take the reference's colour, otherwise their layer's.
+	/// </summary>
 	private bool useBlockColors;
+	/// <summary>
+	/// Name endings for a separate block, used when ContentBlock's plain name is already held by
+	/// a block in another colour mode.
+	/// </summary>
+	private const string ByParentSuffix = "_ByParent";
+	private const string ByLayerSuffix = "_ByLayer";
 	private (bool, byte, byte, byte, byte)? uniformColor;
 	private double insertX;
 	private double insertY;
@@ -33,8 +43,8 @@
 	private double rotationRadians;
 	private double scaleMultiplier;
 	/// <summary>
-	/// When true, the counter-named block is rebuilt from ContentBlock's LineStyle2 entities on
-	/// each build, replacing any block of that name.
+	/// When true, the counter-named block is rebuilt from copies of ContentBlock's LineStyle2
+	/// entities on each build, replacing any block of that name.
 	/// </summary>
 	private bool forceRegenerateBlock;
 	private int blockTransparency;
@@ -198,12 +208,13 @@
 					uniformColor.Value.Item3,
 					uniformColor.Value.Item4, uniformColor.Value.Item5)
 				: BlockSource.HighlightColor);
-		// An existing block that has the same name as ContentBlock is reused rather than
-		// recreated.
-		Block block = Source
-		              .Blocks
-		              .FirstOrDefault(b => b.Name ==
-		                                   source.ContentBlock.Name);
+		// byParent lets the block's entities take the reference's colour, while byLayer makes them
+		// use their layer's colour instead. The mode is only ever set on entities copied for this
+		// build, because other references may share the blocks already in Source.
+		ColorMethodType colorMethod = useBlockColors
+			? ColorMethodType.byParent
+			: ColorMethodType.byLayer;
+		Block block;
 		// The name is BlockName followed by the counter's current value. A block already holding
 		// that name is removed before the new one is added, so only one copy remains.
 		if (forceRegenerateBlock)
@@ -220,39 +231,69 @@
 			string text = source.BlockName +
 			              source.Counter.GetValue().ToString();
 			block = new Block(text, new Point3D(0, 0, 0));
-			block.Entities.AddRange(source.ContentBlock.Entities
-			                              .Where(b =>
-				                              b.EntityData is LineStyle2)
-			                              .ToArray());
+			// The entities are copied, so ContentBlock keeps its own colour methods.
+			block.Entities.AddRange(CopyEntities(
+				source.ContentBlock.Entities
+				      .Where(b => b.EntityData is LineStyle2),
+				colorMethod));
 			Source.Blocks.Add(block);
 		}
-
-		// ContentBlock is not added directly; its clone is added and then has its colour methods
-		// changed.
-		if (block == null)
-		{
-			block = source.ContentBlock.Clone() as Block;
-			Source.Blocks.Add(block);
-		}
-
-		// byParent lets the block's entities take the reference's colour, while byLayer makes them
-		// use their layer's colour instead.
-		if (useBlockColors)
-		{
-			foreach (Entity entity in block.Entities)
+		else
+		{
+			block = FindOrCreateContentBlock(colorMethod);
+		}
+
+		return (block, transformation, value);
+	}
+
+	/// <summary>
+	/// Returns a block with ContentBlock's content whose entities all use the given colour method.
+	/// The plain name is used when it is free or its block already matches; otherwise a separate
+	/// block with a suffixed name is used, so existing references keep their look.
+	/// </summary>
+	private Block FindOrCreateContentBlock(ColorMethodType colorMethod)
+	{
+		string plainName = source.ContentBlock.Name;
+		Block plainBlock = Source
+		                   .Blocks
+		                   .FirstOrDefault(b => b.Name == plainName);
+		if (plainBlock == null)
+		{
+			// ContentBlock is not added directly; its clone gets the colour method and is added.
+			plainBlock = source.ContentBlock.Clone() as Block;
+			foreach (Entity entity in plainBlock.Entities)
 			{
-				entity.ColorMethod = ColorMethodType.byParent;
+				entity.ColorMethod = colorMethod;
 			}
-		}
-		else
-		{
-			foreach (Entity entity2 in block.Entities)
-			{
-				entity2.ColorMethod = ColorMethodType.byLayer;
-			}
-		}
-
-		return (block, transformation, value);
+
+			Source.Blocks.Add(plainBlock);
+			return plainBlock;
+		}
+
+		if (plainBlock.Entities.All(e => e.ColorMethod == colorMethod))
+		{
+			return plainBlock;
+		}
+
+		string separateName = plainName +
+		                      (colorMethod == ColorMethodType.byParent
+			                      ? ByParentSuffix
+			                      : ByLayerSuffix);
+		Block separateBlock = Source
+		                      .Blocks
+		                      .FirstOrDefault(b => b.Name == separateName);
+		if (separateBlock == null)
+		{
+			// The content comes from the block in Source, so only the colour mode differs.
+			separateBlock = new Block(separateName,
+				new Point3D(plainBlock.BasePoint.X, plainBlock.BasePoint.Y,
+					plainBlock.BasePoint.Z));
+			separateBlock.Entities.AddRange(
+				CopyEntities(plainBlock.Entities, colorMethod));
+			Source.Blocks.Add(separateBlock);
+		}
+
+		return separateBlock;
 	}
 
 	private void InsertOrUpdateBlockReference(List<Entity> en, Block block,
@@ -271,4 +312,23 @@
 		en.Add(blockReference);
 	}
 
+	/// <summary>
+	/// Clones the entities and sets the colour method on the clones only. EntityData still refers
+	/// to the same object as on the entity that was copied.
+	/// </summary>
+	private static Entity[] CopyEntities(IEnumerable<Entity> entities,
+		ColorMethodType colorMethod)
+	{
+		List<Entity> copies = new List<Entity>();
+		foreach (Entity entity in entities)
+		{
+			Entity copy = (Entity)entity.Clone();
+			copy.EntityData = entity.EntityData;
+			copy.ColorMethod = colorMethod;
+			copies.Add(copy);
+		}
+
+		return copies.ToArray();
+	}
+
 }
